When the executable run by InvokeIotPubSubExecutable exits with a non-zero code but the last non-empty line of its output is 0, the method returns 0. A failed run then looks exactly like a successful one, and whoever checks the result carries on as if the test had passed.

A result of 0 should mean that the process itself exited with 0. When a failed process prints 0 last, its real exit code should come back, and the contradiction should be recorded in the error log. Other numeric, non-numeric and empty output should give the same results as today.

InvokeIotPubSubExecutable has two sources for its result: the exit code of the process and whatever number the process prints last. A zero exit code is settled early with a plain return of 0. Everything after that point therefore deals only with runs that failed. There the code takes the last non-blank line of standard output, tries to read it as an integer, and returns that integer if parsing succeeds, falling back to process.ExitCode otherwise.

The flaw is that the parsed integer is trusted without looking at its value. Zero is a perfectly good integer, so int.TryParse accepts it and the method returns 0 from the branch that exists only for failures. The documentation promises 0 for a zero exit code and the parsed line or raw code in other cases, but it never says that the parsed line can also be 0. A caller comparing the result with 0 has no way to tell the two situations apart.

Take a process that exits with 3 and prints "Connecting", then "0". Under the present lines exitMessage is "0", TryParse succeeds, and the method returns 0, which reads as success. Under the new lines the parsed status is recognised as 0, an error is logged naming exit code 3, and 3 is returned. With the output from the existing comment, "Connecting", a blank line and "7", both versions return 7 whatever non-zero code the process had, because a specific printed status is still preferred.

I considered ignoring the printed number altogether and always returning process.ExitCode. That would close the hole, but it would throw away the deliberate preference for the printed status, and callers may well depend on those numbers. Searching backwards for an earlier non-zero number is no better: an arbitrary number higher up in verbose output could be a count or a port, and nothing marks it as a status. Rejecting only the value 0 is the narrowest rule that keeps a failure a failure, and the exit code is already the established fallback when the last line is unusable.

I want the decision in its own method, ResolveExitStatus, taking the exit code and the output text. The choice depends on nothing else apart from the log, while reaching it through InvokeIotPubSubExecutable means actually starting a process. Keeping it internal leaves the public surface alone. A test project would probably need access to internals granted, which still has to be checked. The call stays inside the existing try, so an unexpected exception there still ends in the same catch.

The edge cases mostly follow from how TryParse behaves. Variants such as "000", "-0" or a 0 with spaces around it all parse to zero, so testing the parsed value handles them where comparing the text with "0" would not. A last line such as "Failed" does not parse and yields the exit code as before. If there is no non-blank line, LastOrDefault gives null, which TryParse also refuses, so the exit code is returned and the debug message prints an empty value just as it does now. Negative printed numbers still pass through, including -1, which keeps its existing overlap with the value for a missing path or an exception; that ambiguity does not hide a failure, so I leave it.

The contradiction deserves a log entry of its own, because a process that prints 0 and then exits with something else is itself misbehaving, and the returned code alone does not explain why the printed status was set aside. I use Log.Error, which the file already uses for failures. The descriptions at the top of the file and on the runner also need to state the stronger promise that 0 comes only from a zero exit code.

Tests should pin down the resolver directly: exit code 3 with a final "0" gives 3, the same code with a final "7" gives 7, and with "Failed" or empty output it gives 3. A case with "0" on an earlier line and "7" last should still give 7, which confirms that only the final non-blank line counts. One more with "000" last guards against someone later replacing the numeric check with a text comparison.

@@ -3,7 +3,8 @@
  * from that directory with a given command line, capturing its output. The two test methods escape
  * each value, wrap it in quotes and hand the full argument string to the runner, which looks up
  * the install path again on every call. The runner returns -1 when the path is empty or an
- * exception is thrown, and otherwise returns an exit status as described at its body.
+ * exception is thrown, and otherwise returns an exit status, which is 0 only when the executable
+ * itself exited with 0.
  */
 using Logging;
 using Microsoft.Win32;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Resolves the executable from the install path and runs it with hidden, redirected
-        /// output. It returns 0 for a zero exit code, -1 for a missing path or any exception, and
-        /// otherwise the parsed last output line or the raw exit code.
+        /// output. It returns 0 only for a zero exit code, -1 for a missing path or any exception,
+        /// and otherwise the non-zero status chosen by ResolveExitStatus.
         /// </summary>
         public static int InvokeIotPubSubExecutable(ILog Log, string argument)
         {
@@ -94,29 +95,42 @@
                     return 0;
                 }
 
-                int actualExitCode = process.ExitCode;
-
-                // Output "Connecting\r\n\r\n7\r\n" gives the non-empty lines "Connecting" and "7",
-                // so the exit message is "7".
-                var nonEmptyLines = output.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
-                              .Where(s => !string.IsNullOrWhiteSpace(s));
-
-                string exitMessage = nonEmptyLines.Any() ? nonEmptyLines.Last() : null;
-                Log.Debug($"Client's exit message is {exitMessage}");
-                
-                // In that example, 7 is returned whatever the process's own exit code was; a
-                // non-numeric last line such as "Failed" falls through to the real exit code.
-                if (int.TryParse(exitMessage, out actualExitCode)) {
-                        return actualExitCode;
-                }
-
-                return process.ExitCode;
+                return ResolveExitStatus(Log, process.ExitCode, output);
             }
             catch (Exception ex)
             {
                 Log.Error($"An error occurred: {ex.Message}");
                 return -1; 
             }
+        }
+
+        /// <summary>
+        /// Chooses the status for a run that exited with a non-zero code. A number on the last
+        /// non-empty output line is preferred to the exit code, unless that number is 0: a failed
+        /// run must not be reported as a success.
+        /// </summary>
+        internal static int ResolveExitStatus(ILog Log, int exitCode, string output)
+        {
+            // Output "Connecting\r\n\r\n7\r\n" gives the non-empty lines "Connecting" and "7",
+            // so the exit message is "7" and 7 is returned whatever the exit code was.
+            string exitMessage = output.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                          .LastOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            Log.Debug($"Client's exit message is {exitMessage}");
+
+            // A non-numeric last line such as "Failed", or no output at all, gives the exit code.
+            int reportedStatus;
+            if (!int.TryParse(exitMessage, out reportedStatus))
+            {
+                return exitCode;
+            }
+
+            if (reportedStatus == 0)
+            {
+                Log.Error($"The client reported status 0 but exited with code {exitCode}; using the exit code.");
+                return exitCode;
+            }
+
+            return reportedStatus;
         }
 
         public static int IoTTestProvisionCerts(ILog Log, string tenantName, string certificatePemLocation, string privateKeyLocation, string certificateId)
